Every call to setInvencibilityTimer starts another copy of the invulnerability countdown. The revive flow calls it on each revive, so a second revive while the shield is still up leaves two or more identical loops running. Each loop looks up the UI, turns the panel on and later turns it off again. The panel still looks right, but the redundant loops and the repeated panel toggling make the timer hard to follow. Later calls should only push the end time out, with one countdown owning the panel. Nothing visible should change: zero-length timers and extensions behave as they do now.

Right now setInvencibilityTimer does two things. It moves m_InvincibleUntil to the later of its current value and Time.time plus the requested seconds, then starts a new Invincible coroutine without any check. Each coroutine gets the UIManager from Locator, switches the invulnerability panel on, waits each frame until Time.time reaches m_InvincibleUntil, and switches the panel off. All of them read the same end time, so they stop on the same frame. The extra copies add no behaviour, only duplicated work. The "if (ui) SetInvulnerabilityPanelStatus(...)" block also appears twice in the coroutine, once for on and once for off.

Take a call with 3 seconds at Time.time 10, followed by a call with 5 seconds at Time.time 11. Today m_InvincibleUntil ends at 16 and two coroutines run. The panel is set true twice and, on the first frame at or after 16, false twice. With the new version m_InvincibleUntil is still 16, but only the first call starts a coroutine. The second call only moves the end time. The panel is set true once and false once on that same frame. The visible result is the same and the bookkeeping is single.

The obvious fix is to keep the Coroutine returned by StartCoroutine and start a new one only while it is null. That breaks in one case. Unity runs a coroutine synchronously up to its first yield. If the end time is already past, for example a 0-second call at Time.time 10 when m_InvincibleUntil is older, Invincible completes inside StartCoroutine before the return value is assigned. Clearing the handle at the end of the coroutine would then be overwritten with a non-null handle to a finished routine, and no later timer would ever start. So I use a bool, m_InvincibleRunning, and set it inside the coroutine itself, as its first statement. It becomes true synchronously, so a second call in the same frame already sees it. It becomes false again when the coroutine exits. If StartCoroutine refuses to run because the object is inactive, the flag is never set and the next call can still start one.

In the zero-second example, today and afterwards the coroutine turns the panel on and immediately off within the single StartCoroutine call. After that call the flag is false again, so a later real timer starts normally.

The remaining case is disabling the player. Unity stops its coroutines then, so a running Invincible would never clear the flag. An OnDisable that sets m_InvincibleRunning to false handles this. The panel is left as it was when the object was disabled, which matches what happens today when the coroutine is killed. I am not changing that, because it goes beyond this refactor.

The two panel blocks become one static helper, SetInvulnerabilityPanel(ui, on). It keeps the Unity null check on the UIManager, so a missing UI is still skipped quietly. I keep the UIManager that the coroutine looked up at its start instead of looking it up again in the helper. That way the off call goes to the same object as the on call, as it does today. Locator.Get<UIManager> is still called once per countdown, which now means once per shield and not once per call.

Nothing public changes. setInvencibilityTimer keeps its name, signature and extend-only semantics, and the revive code keeps calling it after ReturnToStart, ReenableCamera and HealPlayer as before. The doc comment needs one more sentence saying that later calls while the panel is up only move the end time. The existing "a later call with a longer time extends it" remains true.

A play-mode test should call setInvencibilityTimer twice within the shield's lifetime, with a stub UI counting SetInvulnerabilityPanelStatus calls. It should see exactly one true and one false, with the false arriving after the later end time. A second test should call it with 0 seconds and then with a positive time. It should check that the panel turns on again for the second call, which confirms the flag is cleared when the coroutine finishes synchronously.

@@ -28,6 +28,7 @@
     private WeaponEffects m_WeaponEffects;
     private Vector3 m_StartPosition;
     private float m_InvincibleUntil;
+    private bool m_InvincibleRunning;
 
     public FPSRigidBodyWalker FPSWalkerComponent { get { return Find(ref m_Walker); } }
     public Ironsights IronsightsComponent { get { return Find(ref m_Ironsights); } }
@@ -54,6 +55,15 @@
     void Start()
     {
         m_StartPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Unity stops running coroutines when the player is disabled; forget the countdown so the
+    /// next timer starts a fresh one.
+    /// </summary>
+    void OnDisable()
+    {
+        m_InvincibleRunning = false;
     }
 
     /// <summary>
@@ -107,30 +117,38 @@
 
     /// <summary>
     /// Shows the invulnerability panel for the given seconds. A later call with a longer time
-    /// extends it.
+    /// extends it; while the panel is up, later calls only move the end time and do not start
+    /// a second countdown.
     /// </summary>
     public void setInvencibilityTimer(float seconds)
     {
         m_InvincibleUntil = Mathf.Max(m_InvincibleUntil, Time.time + seconds);
-        StartCoroutine(Invincible());
+        if (!m_InvincibleRunning)
+        {
+            StartCoroutine(Invincible());
+        }
     }
 
     IEnumerator Invincible()
     {
+        m_InvincibleRunning = true;
         UIManager ui = Locator.Get<UIManager>();
-        if (ui)
-        {
-            ui.SetInvulnerabilityPanelStatus(true);
-        }
+        SetInvulnerabilityPanel(ui, true);
 
         while (Time.time < m_InvincibleUntil)
         {
             yield return null;
         }
 
+        SetInvulnerabilityPanel(ui, false);
+        m_InvincibleRunning = false;
+    }
+
+    static void SetInvulnerabilityPanel(UIManager ui, bool on)
+    {
         if (ui)
         {
-            ui.SetInvulnerabilityPanelStatus(false);
+            ui.SetInvulnerabilityPanelStatus(on);
         }
     }
 }
